The read and write slots are meant to hold two entries each, with every size kept between 1 and 4, but that only holds when the values come from the settings file. Assigning the slot arrays accepts anything. A size of 0 or 8 is used during the session, saved as is, and then silently becomes 1 on the next start. An array with one entry makes saving fail partway through. Restoring also writes into whatever array the caller handed over. The slots should always hold two valid entries, however they are set, so the running values and the saved values agree.

The four slot properties, ReadAddresses, WriteAddresses, ReadSizes and WriteSizes, are plain pass-throughs. Each setter stores the caller's array reference as it is. Everything else in the class assumes more than that. SaveSettings and RestoreSettings index every array from 0 up to NumReadWriteUI, and the comment on that constant says each array must hold at least that many entries. RestoreSettings resets any size outside 1 to 4 to 1, and the class header promises sizes kept within 1 to 4. Nothing enforces either assumption at the point where values come in.

Take ReadSizes = { 0, 8 }. Today the settings report 0 and 8 for the rest of the session. SaveSettings writes ReadSize0 = 0 and ReadSize1 = 8. The next RestoreSettings reads them back and resets both to 1. So what the user saw before closing differs from what they get after reopening, and a size of 0 or 8 is in use in the meantime even though the class never means to allow it.

Length is the second problem. With ReadAddresses = { "0x10" }, SaveSettings writes ReadAddress0 and ReadSize0 and then throws IndexOutOfRangeException on the second pass. The INI section is left half written. RestoreSettings fails the same way. A null array fails with a NullReferenceException, and a three-entry array has its last entry silently ignored. The third problem is aliasing. Because the setter keeps the caller's array, a later RestoreSettings assigns into that same array, and the caller's own data changes under it.

All three come from one cause. The slots are not owned by the settings object and are not checked on the way in. So I want each setter to build a fresh array of exactly NumReadWriteUI entries. Addresses are copied across, and a missing or null entry becomes "", which is the same empty address the constructor uses. Sizes are copied through one normalising rule: anything outside 1 to 4 becomes 1. That is the rule RestoreSettings already applies, so values set in code and values read from the file end up treated the same way. Extra entries past the last slot are dropped, which is what saving already does to them.

Under the new setters, ReadSizes = { 0, 8 } gives { 1, 1 } straight away, and saving then writes 1 and 1. ReadAddresses = { "0x10" } gives { "0x10", "" }, and saving writes both keys without failing. WriteSizes = { 3, 1 } stays { 3, 1 }, and a save and restore round trip still gives back exactly those values, as before.

I considered throwing on a bad size or a short array instead. The values usually come from form fields, and the class already has a settled answer for an out-of-range size, which is to reset it to 1 without complaint. Throwing from the setter would make code assignment stricter than loading from disk, for the same data. Clamping only in SaveSettings would not help either, because the session would keep running with the bad value until the next start.

The getters still hand out the internal arrays, so a caller can write ReadSizes[0] = 9 in place and skip the setter. I do not want to change the getters to return copies, because callers may depend on element writes through them. To keep the saved data within the promise anyway, SaveSettings first brings each address and size back into shape in place: a null address becomes "" and an out-of-range size becomes 1. It then writes the value. After a save, the session and the file agree.

For RestoreSettings I keep the in-place element writes rather than swapping in new arrays. A caller that fetched an array through the getter before restoring then keeps seeing the restored values, exactly as it does today. The aliasing concern disappears anyway, because after the setter change the internal arrays always belong to the settings object and always have NumReadWriteUI entries, so the indexing is safe. The inline clamps in both restore loops change to the shared normalising helper, so the bounds live in one place. I name them as two constants for the smallest and largest size, and the smallest also serves as the fallback value.

Three comments need updating. The comment on NumReadWriteUI currently tells callers each array must hold at least that many entries. That is no longer a caller's duty, so it should say that the arrays always hold exactly that many. The class header should say that assignment normalises the slots too, not only restoring. The property block gets a short summary of what the setters do, so a reader of the getters knows the array they get back may not be the one they set.

The edge cases I want covered are these. A null array gives all-empty addresses or all-1 sizes. A null entry inside an address array becomes "". Sizes of exactly 1 and 4 are kept, and 0, 5 and negative values become 1. A longer array keeps only its first two entries. The constructor's defaults already satisfy the rules, so it stays as it is. The map file, variable table and lookup methods are untouched.

A test should check several things. It should assign { 0, 8 } and read back { 1, 1 } without any save. It should assign a one-entry address array, save, and restore, and expect the entry plus "". It should confirm that restoring no longer changes an array the test assigned earlier. Finally, it should change an element in place to 9 through the getter, save and restore, and expect 1. The existing round trip of { "0x10", "phaseAngle" } with sizes { 3, 1 } should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared instance holding two read slots and two write slots, each an address string and
- * a size kept within 1 to 4. Setting a map file path parses that file into a variable table, which
+ * a size kept within 1 to 4, whether the slots are assigned in code or restored from the file.
+ * Setting a map file path parses that file into a variable table, which
  * gives the name list, hex addresses and decimal sizes. SaveSettings and RestoreSettings copy the
  * slots and the path to and from one INI section.
  */
@@ -50,10 +51,15 @@
             }
         }
 
-        public string[] ReadAddresses { get => _readAddresses; set => _readAddresses = value; }
-        public string[] WriteAddresses { get => _writeAddresses; set => _writeAddresses = value; }
-        public int[] ReadSizes { get => _readSizes; set => _readSizes = value; }
-        public int[] WriteSizes { get => _writeSizes; set => _writeSizes = value; }
+        /// <summary>
+        /// Each setter copies the given values into slots of its own, NumReadWriteUI long: a missing
+        /// or null address becomes empty, a missing size or one outside 1 to 4 becomes 1, and
+        /// entries past the last slot are dropped. The getters return those slots.
+        /// </summary>
+        public string[] ReadAddresses { get => _readAddresses; set => _readAddresses = ToAddressSlots(value); }
+        public string[] WriteAddresses { get => _writeAddresses; set => _writeAddresses = ToAddressSlots(value); }
+        public int[] ReadSizes { get => _readSizes; set => _readSizes = ToSizeSlots(value); }
+        public int[] WriteSizes { get => _writeSizes; set => _writeSizes = ToSizeSlots(value); }
 
         private readonly string _parameterSection = "MatisseBasic";
 
@@ -63,10 +69,16 @@
         private static MatisseBasicSettings _singleInstance = new MatisseBasicSettings();
 
         /// <summary>
-        /// Number of read slots and of write slots saved and restored; each array must hold at
-        /// least this many entries.
+        /// Number of read slots and of write slots saved and restored; the address and size arrays
+        /// always hold exactly this many entries.
         /// </summary>
         private const int NumReadWriteUI = 2;
+
+        /// <summary>
+        /// Smallest and largest size a slot may hold; any other size is replaced by MinSize.
+        /// </summary>
+        private const int MinSize = 1;
+        private const int MaxSize = 4;
 
         private MatisseBasicSettings() {
             _variableNames = new string[] { };
@@ -74,6 +86,49 @@
             _writeAddresses = new[] { "", "" };
             _readSizes = new[] { 1, 1 };
             _writeSizes = new[] { 1, 1 };
+        }
+
+        /// <summary>
+        /// Copies addresses into a new array of NumReadWriteUI entries; a null array, a null entry
+        /// or a missing entry gives an empty address.
+        /// </summary>
+        private static string[] ToAddressSlots(string[] addresses) {
+            var slots = new string[NumReadWriteUI];
+            for (var i = 0; i < NumReadWriteUI; i++) {
+                if (addresses != null && i < addresses.Length && addresses[i] != null) {
+                    slots[i] = addresses[i];
+                }
+                else {
+                    slots[i] = "";
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Copies sizes into a new array of NumReadWriteUI entries; a null array or a missing entry
+        /// gives MinSize, and every size passes through NormalizeSize.
+        /// </summary>
+        private static int[] ToSizeSlots(int[] sizes) {
+            var slots = new int[NumReadWriteUI];
+            for (var i = 0; i < NumReadWriteUI; i++) {
+                if (sizes != null && i < sizes.Length) {
+                    slots[i] = NormalizeSize(sizes[i]);
+                }
+                else {
+                    slots[i] = MinSize;
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// A size outside MinSize to MaxSize, such as 0 or 8, is reset to MinSize.
+        /// </summary>
+        private static int NormalizeSize(int size) {
+            return (size < MinSize || MaxSize < size) ? MinSize : size;
         }
 
         public void SetDataCom(IDataCommunication dataCom) {
@@ -122,13 +177,18 @@
         public override void SaveSettings(string settingFilePath) {
             using (var ini = new IniFile(settingFilePath)) {
                 // Writes ReadAddress0, ReadSize0, ReadAddress1 and ReadSize1; the write loop below
-                // follows the same pattern.
-                for (var i = 0; i < NumReadWriteUI; i++) {
+                // follows the same pattern. Entries changed in place through the getters are
+                // brought back into range first, so the session and the file agree.
+                for (var i = 0; i < NumReadWriteUI; i++) {
+                    _readAddresses[i] = _readAddresses[i] ?? "";
+                    _readSizes[i] = NormalizeSize(_readSizes[i]);
                     ini.SetValue(_parameterSection, string.Format("ReadAddress{0}", i), _readAddresses[i]);
                     ini.SetValue(_parameterSection, string.Format("ReadSize{0}", i), _readSizes[i]);
                 }
 
                 for (var i = 0; i < NumReadWriteUI; i++) {
+                    _writeAddresses[i] = _writeAddresses[i] ?? "";
+                    _writeSizes[i] = NormalizeSize(_writeSizes[i]);
                     ini.SetValue(_parameterSection, string.Format("WriteAddress{0}", i), _writeAddresses[i]);
                     ini.SetValue(_parameterSection, string.Format("WriteSize{0}", i), _writeSizes[i]);
                 }
@@ -140,15 +200,14 @@
             using (var ini = new IniFile(settingFilePath)) {
                 for (var i = 0; i < NumReadWriteUI; i++) {
                     _readAddresses[i] = ini.GetValueStringAcceptEmpty(_parameterSection, string.Format("ReadAddress{0}", i));
-                    _readSizes[i] = ini.GetValueInt(_parameterSection, string.Format("ReadSize{0}", i));
-                    // A stored size outside 1 to 4, such as 0 or 8, is reset to 1.
-                    if (_readSizes[i] < 1 || 4 < _readSizes[i]) _readSizes[i] = 1;
+                    // A stored size outside 1 to 4, such as 0 or 8, is reset to 1, the same rule the
+                    // setters apply.
+                    _readSizes[i] = NormalizeSize(ini.GetValueInt(_parameterSection, string.Format("ReadSize{0}", i)));
                 }
 
                 for (var i = 0; i < NumReadWriteUI; i++) {
                     _writeAddresses[i] = ini.GetValueStringAcceptEmpty(_parameterSection, string.Format("WriteAddress{0}", i));
-                    _writeSizes[i] = ini.GetValueInt(_parameterSection, string.Format("WriteSize{0}", i));
-                    if (_writeSizes[i] < 1 || 4 < _writeSizes[i]) _writeSizes[i] = 1;
+                    _writeSizes[i] = NormalizeSize(ini.GetValueInt(_parameterSection, string.Format("WriteSize{0}", i)));
                 }
 
                 // Assigned through the property so the table and names are reloaded; a path to a
